The configuration settings interface hands out the program, MLA data and template directories only as bare strings. Code that needs a particular file or subfolder below one of them has to join the path itself. If the directory entry is empty, that join silently gives a path relative to the current working directory, so the wrong place may be read or written.

Callers should be able to ask the settings directly for a path below these three directories, and get an empty string when the directory itself is empty. The existing directory getters, their results and existing implementations of the interface must keep working unchanged.

The interface describes GetBin32Directory, GetMLADataDirectory and GetTemplateDirectory as paths to files: program files, the files needed for scheduler jobs, and template files. What each of them returns, though, is just a directory string. Nobody wants the directory for its own sake very often; they want something inside it. So the last step, from directory to file, is left to whoever calls the getter.

I know that callers do exactly this: one joins the Bin32 directory with a subfolder and an executable name, another joins the template directory with a subfolder, and a third joins the Bin32 directory with two folder names for scripts. Each of them uses Path.Combine directly on the getter's result.

The weak spot is the empty directory. Path.Combine treats an empty first argument as absent, so the outcome is the relative remainder, and that resolves against whatever the working directory of the process happens to be. Nothing fails at the point where the setting is missing; the failure shows up later as a missing file, or worse, as a file found in the wrong place. The scheduler directory lookup in the implementing class falls back to an empty string, and the other directories probably can come back empty in the same way, though I still have to check that for each of the three.

Take a Bin32 directory of C:\App\Bin32 and the parts Scripts and Update.sql. Joined by hand today, that gives C:\App\Bin32\Scripts\Update.sql, and GetBin32Path gives the same string. With an empty Bin32 directory, the manual join gives Scripts\Update.sql, which looks like a usable path but is not anchored anywhere. GetBin32Path returns an empty string instead, which a caller can test with one comparison.

The obvious place for the new operations would be the interface itself, but a new member without a body forces every implementing class to supply it, and at least one such class exists outside this file. A member with a default body would avoid that, but it depends on the language version and the target runtime, and I do not want to make this library depend on either. Widening the existing getters with a parameter array has the same problem for implementers. Extension methods on IConfigurationSettings give callers the same call syntax, work for any implementation, and leave the contract alone. They sit in the same namespace as the interface, so code that already imports it for the type name picks them up too.

I limit this to the three directories whose comments already speak of files below them. GetBin32Path, GetMLADataPath and GetTemplatePath each name their directory, so a caller cannot mix up a section or a key, and all three go through one private CombinePath so the rule for an empty directory exists once. A single public method taking any directory string would be shorter, but it would be little more than Path.Combine under another name and would leave callers fetching the directory first. The only import needed is System.IO.

Returning an empty string rather than throwing is a deliberate choice. These settings are read through simple getters that return strings, and a caller that treats a directory as optional should not suddenly need a catch block. The check uses string.IsNullOrEmpty, so an implementation that returns null for a missing directory also ends up with an empty string, where a manual Path.Combine would throw an ArgumentNullException. A directory made only of blanks is not treated as empty; I leave that to Path.Combine rather than invent a second rule.

Two edge cases follow from Path.Combine. With no parts at all, combining the empty array yields an empty string, and joining that to the directory returns the directory unchanged, so GetTemplatePath() equals GetTemplateDirectory() whenever the latter is filled. A rooted part wins over everything before it: on Windows, a part of \Scripts makes the result \Scripts, just as it does in a manual join. I do not try to reject that, because it would make moving an existing call over to the new methods less predictable, but the comment on the class asks for relative parts. The methods also do not check whether the file exists; they only build the string.

A test can use a small stand-in implementation whose three directories differ, and confirm that each method builds on its own directory, since swapping two of them is the likeliest slip. Beyond that it should pin down several parts in order, no parts, and an empty as well as a null directory giving an empty string. The comments on the three getters gain a pointer to the matching method, so a reader who lands on the directory finds the path variant. Existing callers can stay as they are and move over when someone touches them.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace sytevel.Common.Core.CloudService.Interfaces
 {
     /// <summary>
@@ -36,6 +38,9 @@
         /// <summary>
         /// Pfad zu Programm-Dateien für Win32-appplications.
         /// </summary>
+        /// <remarks>
+        /// Für Pfade unterhalb des Verzeichnisses siehe <see cref="ConfigurationSettingsPathExtensions.GetBin32Path"/>.
+        /// </remarks>
         string GetBin32Directory();
 
         /// <summary>
@@ -49,6 +54,7 @@
         /// <remarks>
         /// Innerhalb der Standard-Konfiguration ist festgelegt das 
         /// der entsprechende Wert unter [Mla].DataDirectory zu finden ist.
+        /// Für Pfade unterhalb des Verzeichnisses siehe <see cref="ConfigurationSettingsPathExtensions.GetMLADataPath"/>.
         /// </remarks>
         string GetMLADataDirectory();
 
@@ -69,6 +75,9 @@
         /// <summary>
         /// Pfad zu Vorlage-Dateien die unter anderem für Dokumente-Erstellung benötigt werden.
         /// </summary>
+        /// <remarks>
+        /// Für Pfade unterhalb des Verzeichnisses siehe <see cref="ConfigurationSettingsPathExtensions.GetTemplatePath"/>.
+        /// </remarks>
         string GetTemplateDirectory();
 
         string GetLogDirectory();
@@ -78,4 +87,48 @@
         /// </summary>
         string GetSmartCardDriver();
     }
+
+    /// <summary>
+    /// Builds paths to files and folders below the configured directories.
+    /// </summary>
+    /// <remarks>
+    /// The parts are expected to be relative. An empty directory gives an empty string, never a
+    /// path relative to the current working directory.
+    /// </remarks>
+    public static class ConfigurationSettingsPathExtensions
+    {
+        /// <summary>
+        /// Path below <see cref="IConfigurationSettings.GetBin32Directory"/>.
+        /// </summary>
+        public static string GetBin32Path(this IConfigurationSettings settings, params string[] relativeParts)
+        {
+            return CombinePath(settings.GetBin32Directory(), relativeParts);
+        }
+
+        /// <summary>
+        /// Path below <see cref="IConfigurationSettings.GetMLADataDirectory"/>.
+        /// </summary>
+        public static string GetMLADataPath(this IConfigurationSettings settings, params string[] relativeParts)
+        {
+            return CombinePath(settings.GetMLADataDirectory(), relativeParts);
+        }
+
+        /// <summary>
+        /// Path below <see cref="IConfigurationSettings.GetTemplateDirectory"/>.
+        /// </summary>
+        public static string GetTemplatePath(this IConfigurationSettings settings, params string[] relativeParts)
+        {
+            return CombinePath(settings.GetTemplateDirectory(), relativeParts);
+        }
+
+        private static string CombinePath(string directory, string[] relativeParts)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return string.Empty;
+            }
+
+            return Path.Combine(directory, Path.Combine(relativeParts));
+        }
+    }
 }
